The check that decides whether a repasse row needs a new promotion item is hard to follow: a flag is set to true, set to true again or to false in nested branches, and every comparison is phrased as a negative. Make the rule readable as a plain statement of when the promotion is already covered, separate from the posting itself. Which rows get posted must not change.

Once the promotional price is positive and below the sale price, the present code starts alterar at true, fetches the product's promotion items, and enters a second level of conditions if the list has anything in it. There, six All calls with != are joined by ||. One outcome assigns true to a flag that is already true, and the other assigns false. The only assignment that matters is the false one, and it sits in an else behind six negations, so a reader has to invert the whole expression to learn when posting is skipped.

Inverted, the rule is short: the promotion is covered when, for each of the six fields, some item has the expected value. "Not all differ" is the same as "any is equal", so each All with != becomes an Any with ==, and the || chain becomes &&. I put that in a private method that also does the lookup, named for the question it answers, and the posting condition becomes its negation. Keeping the lookup there means the list serves only the decision that needs it, and the update method is left with the decision and the post.

The tempting shortcut is a single Any whose lambda compares all six fields on one item. It reads better still, but it is a different rule. Take a row with sale price 10 and promotion 8, and two items priced 10 with promotion 7 and 12 with promotion 8, the other four fields matching on both. Today no All is true, so alterar ends false and nothing is posted. With six separate Any calls each one finds a match, the method returns true, and again nothing is posted. A single combined Any would find no item and post. That may or may not be a better rule, but it is not this task, so the comment about fields matching across items stays with the expression.

With only the first of those items, the All on PrecoPromocao is true because 7 differs from 8, and the row is posted; in the new form the matching Any is false, the method returns false, and the row is posted too. A null list needs an explicit check, since Any would throw on it. An empty list needs none, because Any over no items is false, which leads to posting just as the untouched flag does now. The fields are compared in the same order and evaluation stops at the same point.

The lookup keeps its arguments, including the selected company's id, while the comparison still uses EmpresaRepasse; I carry that mismatch over along with its comment instead of settling it here. Tests should pin down the null list, the empty list, a full match on one item, a match spread over two items, and one case per field where no item matches. The spread match matters most, as it is the one a later tidy-up would most easily break.

@@ -44,29 +44,7 @@
             // price positive, so the percentage below never divides by zero.
             if (p.PrecoPromocao > 0 && p.PrecoPromocao < p.PrecoVenda)
             {
-                var alterar = true;
-                // Existing items are fetched with the selected company's id, while the checks
-                // below compare against the repasse company.
-                var promocoes = new Model.PromocaoModel.PromocaoItens().GetidProduto(produto.IdProduto, true, ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa, false);
-                if (promocoes?.Count > 0)
-                {
-                    // Each field is checked separately, so posting is skipped when every field
-                    // matches some item, even if different items match different fields.
-                    if (promocoes.All(n => n.PrecoVenda != p.PrecoVenda) ||
-                        promocoes.All(n => n.PrecoPromocao != p.PrecoPromocao) ||
-                        promocoes.All(n => n.DescricaoProduto != produto.Descricao) ||
-                        promocoes.All(n => n.PrecoCusto != p.PrecoCusto) ||
-                        promocoes.All(n => n.Quantidade != 1) ||
-                        promocoes.All(n => n.idEmpresa != EmpresaRepasse.IdEmpresa))
-                    {
-                        alterar = true;
-                    }
-                    else
-                        alterar = false;
-                }
-
-                // This stays true when the lookup returns null or an empty list.
-                if (alterar)
+                if (!PromocaoJaLancada(produto, p))
                     new Model.PromocaoModel.PromocaoItens
                     {
                         // For example, a sale price of 10 and a promotion of 8 give (10 - 8) / 10
@@ -131,4 +109,21 @@
             LogPdv.Instance.Error(e);
         }
     }
+
+    // Each field is checked separately, so the result is true when every field matches some item,
+    // even if different items match different fields. A null or empty list gives false.
+    private bool PromocaoJaLancada(Produto produto, ProdutoRepasse p)
+    {
+        // Existing items are fetched with the selected company's id, while the checks below
+        // compare against the repasse company.
+        var promocoes = new Model.PromocaoModel.PromocaoItens().GetidProduto(produto.IdProduto, true, ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa, false);
+
+        return promocoes != null &&
+               promocoes.Any(n => n.PrecoVenda == p.PrecoVenda) &&
+               promocoes.Any(n => n.PrecoPromocao == p.PrecoPromocao) &&
+               promocoes.Any(n => n.DescricaoProduto == produto.Descricao) &&
+               promocoes.Any(n => n.PrecoCusto == p.PrecoCusto) &&
+               promocoes.Any(n => n.Quantidade == 1) &&
+               promocoes.Any(n => n.idEmpresa == EmpresaRepasse.IdEmpresa);
+    }
 }
